The placement menu can only be worked with the mouse. Someone who places several items in a row has to move the pointer to the menu and back for every choice, and backing out means finding the cancel button. Please let the keyboard do the same job. The digits 1 to 9, on the main row or the numeric keypad, should choose the entries counted from the top, and Escape should cancel. A key press must report exactly what clicking the matching button reports. Mouse use, button texts and layout stay as they are.

The screen is a stacked column of buttons, and each one hands a fixed string to a single callback, with an empty string standing for cancel. The only input it expects is a click: the header comment talks about a click reaching Draw, and Draw finishes by closing its group without looking at any key. If I press 3 or Escape while the menu is up, this screen does nothing with it. For a menu that may be opened many times in a session, that is a real gap, and a short fixed list suits number keys well.

I want the shortcut to go through the same callback with the same strings. A listener then cannot tell a key press from a click, and nothing that consumes the choice has to learn about a second route. That also keeps the public surface unchanged: AddCallback still registers the one listener, and no caller has to opt in. What does change for the rest of the program is that this screen now reacts to nine digits and Escape while it is being drawn.

There are two places I could read the keys. Polling Input from an Update method would depend on something calling that method, and this class is a plain screen object, so I do not want to assume it. Draw already runs inside Unity's GUI event pass, because it uses GUI groups, so Event.current is valid there and carries each key press as a KeyDown event. Reading it there also means the shortcuts work exactly while the menu is being drawn and need no extra state to switch them on or off.

The digit has to be turned into the string for its row. I keep those strings in one array in top-to-bottom order and index it by the distance from the first digit key. The cost is that the strings exist both there and at the buttons, so the array comment says the two must be kept in step. Driving the buttons from the same table would remove that duplication, but it means rewriting the whole menu body for a small input feature, and I would rather leave the mouse path untouched.

Take the main-row 3 as an example. Today the event passes through Draw and the callback is not called. With the change, Alpha3 minus Alpha1 is 2, and entry 2 is "munitionsA", so the callback receives that string. Keypad 9 gives 8, which is the last entry, "bleacher". Escape sends the empty string that the cancel button already sends. A 0 or a letter falls outside both ranges, the row stays at -1, and the event is left alone for whatever else may want it.

Unity can deliver a second KeyDown for the same press that carries only the character, with no key code. Since I compare key codes only, that second event matches nothing and one press gives one report. Handled events are marked as used before the callback runs, so GUI controls drawn later do not act on them too. An event that an earlier control has consumed no longer has the KeyDown type, so it is skipped here. I handle keys after the group is closed, so a callback that switches screens does not run in the middle of the layout.

Some things need checking in the running program. If digits or Escape are also polled elsewhere through Input, marking the GUI event as used will not stop that code. If a digit key opens this menu, the same press could also choose an entry. A held key may repeat, which matters only if the listener leaves the menu open after a choice; it probably closes it. The callback is still invoked without a null check, so the header comment has to cover key presses as well as clicks.

A test should pin each digit, on both key groups, to the string its row's button sends, because that is where the array could drift. It should also cover Escape giving the empty string, 0 giving no call, and a single call per press.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred menu of items that can be placed and reports the choice through a callback. Each
  * button passes a fixed key string, and "cancel" passes an empty string. The callback is invoked
- * without a null check, so AddCallback must be called before a click reaches Draw. Buttons are
+ * without a null check, so AddCallback must be called before a click or key press reaches Draw.
+ * The keys 1 to 9 choose the rows from the top and Escape cancels, as clicks do. Buttons are
  * stacked in one column inside a 255×450 background group.
  */
 using System;
@@ -34,6 +35,23 @@
 	private GUIStyle buttonStyle2 = new GUIStyle();
 	private GUIStyle buttonStyle3 = new GUIStyle();
 	
+	/// <summary>
+	/// Callback strings in the order Draw stacks the buttons, top to bottom; digit n sends entry
+	/// n - 1. Must be kept in step with the rows in Draw.
+	/// </summary>
+	private static readonly string[] rowKeys =
+	{
+		"cardboardbox",
+		"briefcase",
+		"munitionsA",
+		"munitionsB",
+		"dirtybomb",
+		"bombtable",
+		"SUV",
+		"van",
+		"bleacher"
+	};
+	
 	
 	public IEDSelectScreen()
 	{
@@ -90,6 +108,34 @@
 		
     }
 
+	/// <summary>
+	/// Reports the row for a digit key, or the cancel signal for Escape. Other keys are left
+	/// unused.
+	/// </summary>
+	private void HandleKeys()
+	{
+		Event e = Event.current;
+		if( e.type != EventType.KeyDown )
+			return;
+		
+		int row = -1;
+		if( e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9 )
+			row = e.keyCode - KeyCode.Alpha1;
+		else if( e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad9 )
+			row = e.keyCode - KeyCode.Keypad1;
+		
+		if( e.keyCode == KeyCode.Escape )
+		{
+			e.Use();
+			callback.Invoke("");
+		}
+		else if( row >= 0 && row < rowKeys.Length )
+		{
+			e.Use();
+			callback.Invoke(rowKeys[row]);
+		}
+	}
+
     public void Draw()
     {
         // Centres the panel; for an 800×600 screen it lands at (272.5, 75).
@@ -176,6 +222,9 @@
 		
 		
 		GUI.EndGroup();
+		
+		// Keys come after the group is closed, so the callback does not run mid-layout.
+		HandleKeys();
     }
 	
 }
